Comparing two Sens3Config blocks only gives a yes or no. A settings page that holds an edited block and the loaded one can tell that something changed, but not which settings, so it cannot name them to the user or react to just the affected ones without repeating the whole comparison itself. Let callers ask a block which of its declared settings differ from another block, all of them at once, with a missing block counting as different in everything. Equality must keep giving its present answers and must never disagree with the reported differences.

Today the only question a Sens3Config can answer about another one is whether they match. Equals runs through groups of inequality checks and returns false as soon as one group contains a mismatch. Whatever it learned about which property was different is thrown away at that moment, and the caller receives a bare bool.

That is thin for the way the class is used. The Sens3 manage page builds a new configuration and tests it with Equals against the one held by its view model. When the answer is false, the page knows there is something to apply and nothing more. If it ever wants to tell the user what is about to change, or treat a changed close action differently from a changed signal threshold, it has to write its own comparison of the same properties, and that second list would drift from this one.

The knowledge of which properties count belongs in this class, because Equals already defines it. So I want one comparison here that reports every difference, with Equals resting on it. I considered leaving the existing chain of checks alone and placing a reporting method beside it. That is a smaller step, but it leaves two lists of fifteen properties in one class. Someone extending one and forgetting the other would produce a block that is unequal with no reported difference, or equal with one. Deriving equality from the report makes that contradiction impossible.

For the result I choose a flags enum, Sens3Field, with one bit per declared property. A list of property names would also work, but callers would then compare strings, and a renamed property would silently stop matching unless they were careful with nameof. A flags value can be tested for one setting, masked for a group such as the three start thresholds, and compared with None. It also costs no allocation, which is pleasant given that Equals now goes through it.

I nest the enum inside Sens3Config because its members mirror this class's properties and mean nothing elsewhere. Nesting also avoids a clash with some other type in the namespace. A nested type is not an instance field, and GetDiff is a method, so neither adds anything to the sequential, Pack = 1 layout the class comment warns about. The enum's own comment says its bits have nothing to do with the byte layout, since a reader could easily assume otherwise in a class like this.

Take two blocks that differ in AwayAct, 1 against 3, and in StopAvgWndMs, 500 against 800, with everything else the same. Under the present code the first group finds the AwayAct mismatch and Equals returns false; the stop window is never looked at. Under the new code GetDiff returns AwayAct combined with StopAvgWndMs, which is bit 3 and bit 12, or 4104 as a number. Equals compares that with None and still returns false.

For two separate instances whose fifteen properties all match, the present chain falls through to its final return of true. With the new code every conditional in GetDiff yields None, the combined value is None, and Equals returns true as well. So the answers agree at both ends, and in between any single mismatch sets exactly one bit, which is enough to make the result non-zero.

The null case needs a decision. Equals returns false for null before any comparison, and I leave that guard where it is. GetDiff can be called directly, though, and a page may have no loaded block yet. Throwing would force each caller to guard first; returning None would claim a match that Equals denies. I return All, meaning that nothing in this block has a counterpart. That is consistent with Equals and lets a caller treat a first configuration as entirely new.

Derived instances keep their present treatment. The cast in Equals accepts them, and GetDiff takes a Sens3Config parameter, so it also accepts them and looks only at the properties declared here. Members inherited from GarsatorItem remain outside the comparison, as the file's header comment states, and I keep that sentence in the header. The shortcut for the same instance also stays in Equals; GetDiff does not need it, because comparing a block with itself gives None anyway.

There is one small difference in work done. The old chain stopped at the first mismatch, while GetDiff always evaluates fifteen comparisons. These are plain numeric settings compared with a simple inequality, so the extra cost is negligible for a settings dialog, and the complete answer is precisely what is wanted. The header comment currently says Equals stops at the first difference, which becomes false, so I rewrite that passage to describe both methods.

The remaining risk is a future property. Whoever adds one must now give it a bit in Sens3Field, extend All, and compare it in GetDiff; otherwise equality ignores it. The same hazard exists with the current chain, so it is not worse, but the class comment about layout is where someone adding a property is already warned. I extend that comment with the reminder. Walking the properties by reflection would remove the manual step, but it would risk picking up inherited members and would be a heavy tool for fifteen known fields.

The Flags attribute lives in System, so that using directive is needed. No existing member changes its name, type or signature, so callers that read or assign the settings, or call Equals, compile as they do now. I do not alter the manage page here; whether it should display the changed settings is a separate decision for whoever owns that screen.

A test should take a filled block, change one property at a time in a second block with the same values, and assert that GetDiff returns exactly the matching bit and Equals returns false. That pins each pairing of property and flag, which is the easiest place for a copying mistake. Beyond that, I would check a two-property difference such as the one above, matching blocks giving None and true, and null giving All from GetDiff and false from Equals. One more assertion that the fifteen single bits combine to All would catch a forgotten bound.

@@ -1,10 +1,11 @@
 /*
  * Holds one packed block of sensor and automation settings and decides when two such blocks carry
- * the same values. The properties are plain settings with no logic of their own. Equals is the
- * only behaviour: it compares every property declared here, one at a time, and stops at the first
- * difference. Members inherited from GarsatorItem take no part in the comparison.
+ * the same values. The properties are plain settings with no logic of their own. GetDiff compares
+ * every property declared here and reports all that differ; Equals is true when it reports none.
+ * Members inherited from GarsatorItem take no part in the comparison.
  */
 using ns.tellania.cmn;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ns.tellania.xdevdata.dev.control 
@@ -12,7 +13,8 @@
     /// <summary>
     /// With sequential layout and Pack = 1, the backing fields follow the property declaration
     /// order with no padding between them, so moving, adding or retyping a property changes the
-    /// byte layout of this class.
+    /// byte layout of this class. A new property also needs its bit in Sens3Field, a wider All and
+    /// its line in GetDiff, or comparisons pass over it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class Sens3Config : GarsatorItem
@@ -70,13 +72,39 @@
         public ushort StopTailWndMs     {get;set;}
         public byte  ExitOksSndCnt      {get;set;}        
         
+        /// <summary>
+        /// One bit per property declared in this class. The bits only name settings in the result
+        /// of GetDiff and have nothing to do with the byte layout of the block.
+        /// </summary>
+        [Flags]
+        public enum Sens3Field
+        {
+            None            = 0,
+            WhlStill        = 1 << 0,
+            NotChkVbrt      = 1 << 1,
+            CloseAct        = 1 << 2,
+            AwayAct         = 1 << 3,
+            VbrtSensLvl     = 1 << 4,
+            WhlMvSensLvl    = 1 << 5,
+            DisarmNoSense   = 1 << 6,
+            CheckStopTmoSec = 1 << 7,
+            StartAvgRssi    = 1 << 8,
+            StartAvgWndMs   = 1 << 9,
+            StartTailWndMs  = 1 << 10,
+            StopAvgRssi     = 1 << 11,
+            StopAvgWndMs    = 1 << 12,
+            StopTailWndMs   = 1 << 13,
+            ExitOksSndCnt   = 1 << 14,
+            All             = (1 << 15) - 1
+        }
+
         public Sens3Config()
         {
         }
 
         /// <summary>
         /// Instances of derived classes also pass this test, since as accepts derived types; null
-        /// or any unrelated type returns false.
+        /// or any unrelated type returns false. Otherwise the result follows from GetDiff.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,50 +118,35 @@
             {
                 return true;
             }
-            // The grouped checks act like one long chain: a single mismatched property, for
-            // example AwayAct 1 against 3, returns false without looking at the rest.
-            if(
-            WhlStill != comp.WhlStill ||
-            NotChkVbrt != comp.NotChkVbrt ||
-            CloseAct != comp.CloseAct ||
-            AwayAct != comp.AwayAct)
+            return GetDiff(comp) == Sens3Field.None;
+        }
+
+        /// <summary>
+        /// Reports every declared property whose value differs from the one in other, for example
+        /// AwayAct 1 against 3 sets the AwayAct bit. With null for other, all of them differ.
+        /// </summary>
+        public Sens3Field GetDiff(Sens3Config other)
+        {
+            if(other is null)
             {
-                return false;
+                return Sens3Field.All;
             }
-            if(DisarmNoSense    != comp.DisarmNoSense)
-            {
-                return false;
-            }
-            if(            
-            VbrtSensLvl != comp.VbrtSensLvl ||
-            WhlMvSensLvl != comp.WhlMvSensLvl)
-            {
-                return false;
-            }
-            if(CheckStopTmoSec   != comp.CheckStopTmoSec)
-            {
-                return false;
-            }
-            if(
-            StartAvgRssi != comp.StartAvgRssi ||
-            StartAvgWndMs != comp.StartAvgWndMs ||
-            StartTailWndMs != comp.StartTailWndMs)
-            {
-                return false;
-            }
-            if(
-            StopAvgRssi != comp.StopAvgRssi ||
-            StopAvgWndMs != comp.StopAvgWndMs ||
-            StopTailWndMs != comp.StopTailWndMs)
-            {
-                return false;
-            }
-            if(ExitOksSndCnt   != comp.ExitOksSndCnt)
-            {
-                return false;
-            }
-            // Reached only when all fifteen declared properties match.
-            return true;
+            return
+            (WhlStill != other.WhlStill ? Sens3Field.WhlStill : Sens3Field.None) |
+            (NotChkVbrt != other.NotChkVbrt ? Sens3Field.NotChkVbrt : Sens3Field.None) |
+            (CloseAct != other.CloseAct ? Sens3Field.CloseAct : Sens3Field.None) |
+            (AwayAct != other.AwayAct ? Sens3Field.AwayAct : Sens3Field.None) |
+            (VbrtSensLvl != other.VbrtSensLvl ? Sens3Field.VbrtSensLvl : Sens3Field.None) |
+            (WhlMvSensLvl != other.WhlMvSensLvl ? Sens3Field.WhlMvSensLvl : Sens3Field.None) |
+            (DisarmNoSense != other.DisarmNoSense ? Sens3Field.DisarmNoSense : Sens3Field.None) |
+            (CheckStopTmoSec != other.CheckStopTmoSec ? Sens3Field.CheckStopTmoSec : Sens3Field.None) |
+            (StartAvgRssi != other.StartAvgRssi ? Sens3Field.StartAvgRssi : Sens3Field.None) |
+            (StartAvgWndMs != other.StartAvgWndMs ? Sens3Field.StartAvgWndMs : Sens3Field.None) |
+            (StartTailWndMs != other.StartTailWndMs ? Sens3Field.StartTailWndMs : Sens3Field.None) |
+            (StopAvgRssi != other.StopAvgRssi ? Sens3Field.StopAvgRssi : Sens3Field.None) |
+            (StopAvgWndMs != other.StopAvgWndMs ? Sens3Field.StopAvgWndMs : Sens3Field.None) |
+            (StopTailWndMs != other.StopTailWndMs ? Sens3Field.StopTailWndMs : Sens3Field.None) |
+            (ExitOksSndCnt != other.ExitOksSndCnt ? Sens3Field.ExitOksSndCnt : Sens3Field.None);
         }
     }
 }
